The "unlocked / total" counter under each chest is not reliably centred. When either number has a single digit, the hidden second digit still counts towards the group's edges from wherever it last sat, which can push the whole counter sideways. Each unlocked digit's width is also measured with the scale of a total digit rather than its own. The counter should be centred on the digits that are actually drawn, each measured by its own size. The counter should keep its current look whenever those things already line up.

updateUnlockCount lays out two small numbers side by side and then moves their shared grandparent so the pair sits centred. The unlocked count is right-aligned against x = -0.5, with curNums[0] as the ones digit and curNums[1] as the tens digit. The total is left-aligned from x = 0.5, with totalNums[0] as the tens digit and totalNums[1] as the ones digit. Once the digits are placed, minX is taken as the smaller of the two unlocked digits' left edges and maxX as the larger of the two total digits' right edges. Their midpoint, diffOffset, is negated to give the group's new x.

The first problem is in the one-digit branches. When unlockedCount is below 10, curNums[1] is switched off and tensExtents stays 0, but its localPosition is never touched. The minX line still reads curNums[1].transform.localPosition.x - tensExtents, so the hidden digit's old x takes part in the Mathf.Min. If that x is further left than the visible ones digit's left edge, it becomes minX. The same happens on the right side when totalCount is below 10: totalNums[1] is hidden but its stale x still enters the Mathf.Max. Where that stale x comes from depends on how the prefab was authored, which is exactly why the centring should not depend on it.

Here is an example. Take all digit half-widths as 0.2, both digit holders at the group origin with scale 1, unlockedCount 7 and totalCount 24. Suppose the hidden tens digit of the unlocked count was left at x = -1.5. The ones digit goes to -0.7, so its left edge is -0.9. The total tens digit goes to 0.7 and the ones digit to 0.7 + 0.2 + 0.2 + 0.05 = 1.15, which gives a right edge of 1.35. Today minX is min(-0.9, -1.5) = -1.5 and maxX is 1.35, so diffOffset is -0.075 and the group moves to x = 0.075. With only the drawn digits counted, minX is -0.9, diffOffset is 0.225 and the group moves to -0.225. The visible span from -0.9 to 1.35 then ends up centred.

The second problem is the width calculation. onesExtents multiplies curNums[0]'s sprite half-width by totalNums[0].transform.localScale.x, and tensExtents uses totalNums[1]'s scale. These are renderers from the other number. In the scene-building code every digit sprite is created with the same size, so the mismatch does not show there. Any prefab where the unlocked digits are scaled differently from the total digits would still place them overlapping or with gaps. Each digit should be measured with its own transform's scale, which is what the total branch already does for its own digits.

The third weakness is quieter. minX comes from positions local to the unlocked digits' parent, and maxX from positions local to the total digits' parent. The code then treats both as if they were in the group's space. In the scene setup the unlocked digits live under one holder and the total digits under another, and both hang under the group that curNums[0].transform.parent.parent names. If either holder is offset or scaled, the two edges are in different spaces and their midpoint means nothing. Converting each edge through its holder's localPosition.x and localScale.x puts both in the group's space. The group is the object that actually gets moved. When the holders sit at the origin with scale 1, which is probably the usual case, the conversion returns the same numbers as today.

I considered two simpler fixes. One is parking the hidden digit at the visible digit's position before computing the bounds. That would work, but it writes positions onto objects that are switched off just to make a Min/Max behave. The other is clamping the hidden digit's contribution with its extents, which does not help because the stale position is the problem, not the width. It is cleaner to record the outer edge at the point each branch knows which digit is outermost. In the two-digit unlocked branch that is the tens digit's left edge. In the one-digit branch it is the ones digit's left edge. For the total, the ones digit's right edge is outermost when there are two digits, and the tens digit's right edge when there is only one. Then the final Mathf.Min and Mathf.Max lines are no longer needed, and minX and maxX become plain locals declared next to the extents.

For the width I add a small private helper that takes one SpriteRenderer and returns its sprite's bounds.extents.x times that renderer's own localScale.x. All six extents assignments use it, so the wrong-renderer pairing cannot come back through copy and paste. A second private helper maps an x in a digit's holder space into the group's space. It reads the digit's transform.parent, the same parent the existing reset line reaches through curNums[0].transform.parent. Neither helper is public, and neither touches anything callers rely on. The method's name and public signature stay, and the counter is still refreshed from Start and openChest exactly as now.

The layout rules stay the same. The -0.5 and 0.5 anchors are untouched, and so are the 0.05 secondDigitBuffer between digit edges, the reset of the group to y = -2.45 before measuring and the final localPosition of (-diffOffset, -2.45, 0). The gold block at the end is untouched too. The only values that change are the two edges that feed diffOffset, plus the digit positions whenever the scales differ. The comment before the centring line currently says the edges come from the digits' centres and half-widths. It is adjusted to say they come from the outermost drawn digits, keeping the worked example with -1.2 and 1.0, which still holds. The method's summary gains a sentence that only drawn digits count and that each is measured with its own scale.

For edge cases, an unlocked count of 0 takes the one-digit branch, so minX comes from the ones digit alone. Exactly 10 takes the two-digit branch, where tens is 1 and ones is 0, and the tens digit's left edge is used. A total of exactly 10 likewise uses the ones digit's right edge. When the unlocked count crosses from 9 to 10, the tens digit is switched on and placed before its edge is recorded, so no stale position is ever read. Counts of 100 or more still index past the digit sprites. The summary already states that limit and I leave it alone.

For holders, the helper multiplies the local offset by the holder's localScale.x and adds its localPosition.x. Rotation is ignored, which matches the rest of this method, since it only ever works along x. If the group itself is scaled, moving it by -diffOffset is in its parent's units rather than its own. That assumption is in the current code already, and I do not change it.

A test should build a counter with a hidden tens digit parked far from the ones digit and check the group's final x. With unlockedCount 7, totalCount 24 and half-widths of 0.2, the group should land at -0.225 however far away the hidden digit sits. A mirror test should hide the total's ones digit with a one-digit total, leave it far to the right and check it has no effect. A third test should give the unlocked digits a different localScale from the total digits. It should then check that the ones digit's right edge lands exactly on -0.5, meaning its centre is at -0.5 minus its own scaled half-width. A fourth test should offset one holder and check that the visible span is centred in the group's parent.

Finally, with every digit at the same scale, both holders at the origin and both numbers at two digits, the new code gives exactly the same positions as the current code. That case can serve as a regression check for the common layout.

@@ -375,8 +375,26 @@
     }
 
     /// <summary>
+    /// Half the width of a digit in its holder's space, taken from the digit's own sprite and
+    /// scale.
+    /// </summary>
+    private float digitExtents(SpriteRenderer digit) {
+        return digit.sprite.bounds.extents.x*digit.transform.localScale.x;
+    }
+
+    /// <summary>
+    /// Moves an x position from a digit's holder space into the space of the group that
+    /// updateUnlockCount centres, so edges of the unlocked and total digits can be compared.
+    /// </summary>
+    private float groupX(SpriteRenderer digit, float x) {
+        Transform holder = digit.transform.parent;
+        return holder.localPosition.x + x*holder.localScale.x;
+    }
+
+    /// <summary>
     /// Right-aligns the unlocked digits against x = -0.5 and left-aligns the total digits from x =
-    /// 0.5. It then shifts their shared grandparent so the pair is centred. Both counts must stay
+    /// 0.5. It then shifts their shared grandparent so the pair is centred. Only digits that are
+    /// drawn count towards the centring, each measured with its own scale. Both counts must stay
     /// below 100, and one-digit values must index levelNumbers directly.
     /// </summary>
     public void updateUnlockCount() {
@@ -388,6 +406,9 @@
         float tensExtents = 0f;
         float totalFirstExtents = 0f;
         float totalSecondExtents = 0f;
+        // Outer edges of the drawn digits, in the group's space. Set by the branches below.
+        float minX = 0f;
+        float maxX = 0f;
         
 
         //Reset parent first to avoid crazy offset calcs
@@ -398,8 +419,8 @@
             // digit.
             curNums[1].sprite = _bsControl.levelNumbers[(int)(unlockedCount/10f)];
             curNums[0].sprite = _bsControl.levelNumbers[unlockedCount%10];
-            onesExtents = curNums[0].sprite.bounds.extents.x*totalNums[0].transform.localScale.x;
-            tensExtents = curNums[1].sprite.bounds.extents.x*totalNums[1].transform.localScale.x;
+            onesExtents = digitExtents(curNums[0]);
+            tensExtents = digitExtents(curNums[1]);
             Vector3 newPos = new Vector3(-0.5f, 0, 0);
             newPos.x -= onesExtents;
             curNums[0].transform.localPosition = newPos;
@@ -409,21 +430,25 @@
             // 0.05 gap between their edges.
             newPos.x -= (onesExtents + tensExtents + secondDigitBuffer);
             curNums[1].transform.localPosition = newPos;
+            // The tens digit is the leftmost one drawn.
+            minX = groupX(curNums[1], newPos.x - tensExtents);
         } else {
             curNums[0].sprite = _bsControl.levelNumbers[unlockedCount];
             curNums[1].gameObject.SetActive(false);
-            onesExtents = curNums[0].sprite.bounds.extents.x*totalNums[0].transform.localScale.x;
+            onesExtents = digitExtents(curNums[0]);
             Vector3 newPos = new Vector3(-0.5f, 0, 0);
             newPos.x -= onesExtents;
             curNums[0].transform.localPosition = newPos;
+            // The hidden tens digit keeps an old position, so only the ones digit sets the edge.
+            minX = groupX(curNums[0], newPos.x - onesExtents);
         }
 
         // Total digits grow rightward from 0.5: tens first, then ones, with the same 0.05 gap.
         if (totalCount >= 10) {
             totalNums[0].sprite = _bsControl.levelNumbers[(int)(totalCount/10f)];
             totalNums[1].sprite = _bsControl.levelNumbers[totalCount%10];
-            totalFirstExtents = totalNums[0].sprite.bounds.extents.x*totalNums[0].transform.localScale.x;
-            totalSecondExtents = totalNums[1].sprite.bounds.extents.x*totalNums[1].transform.localScale.x;
+            totalFirstExtents = digitExtents(totalNums[0]);
+            totalSecondExtents = digitExtents(totalNums[1]);
             Vector3 newPos = new Vector3(0.5f, 0, 0);
             newPos.x += totalFirstExtents;
             totalNums[0].transform.localPosition = newPos;
@@ -431,19 +456,21 @@
             newPos = totalNums[0].transform.localPosition;
             newPos.x += totalFirstExtents + totalSecondExtents + secondDigitBuffer;
             totalNums[1].transform.localPosition = newPos;
+            // The ones digit is the rightmost one drawn.
+            maxX = groupX(totalNums[1], newPos.x + totalSecondExtents);
         } else {
             totalNums[0].sprite = _bsControl.levelNumbers[totalCount];
             totalNums[1].gameObject.SetActive(false);
-            totalFirstExtents = totalNums[0].sprite.bounds.extents.x*totalNums[0].transform.localScale.x;
+            totalFirstExtents = digitExtents(totalNums[0]);
             Vector3 newPos = new Vector3(0.5f, 0, 0);
             newPos.x += totalFirstExtents;
             totalNums[0].transform.localPosition = newPos;
-        }
-
-        // The group's left and right edges come from the digits' centres and half-widths. Example:
+            // The hidden ones digit keeps an old position, so only the tens digit sets the edge.
+            maxX = groupX(totalNums[0], newPos.x + totalFirstExtents);
+        }
+
+        // The group's left and right edges come from the outermost drawn digits. Example:
         // minX = -1.2 and maxX = 1.0 give diffOffset = -0.1, so the group moves to x = 0.1.
-        float minX = Mathf.Min(curNums[0].transform.localPosition.x-onesExtents, curNums[1].transform.localPosition.x-tensExtents);
-        float maxX = Mathf.Max(totalNums[0].transform.localPosition.x+totalFirstExtents, totalNums[1].transform.localPosition.x+totalSecondExtents);
         float diffOffset = (minX + maxX)/2;
         curNums[0].transform.parent.parent.localPosition = new Vector3(-diffOffset, -2.45f, 0f);
 
